The three save-type group checks only recognise codes from 1 to 7. A code that carries any higher bit is rejected by all of them, even when the bit for the group is set: 9 has bit 0 set, yet it does not count as first group. Callers then skip every group for such a code without any sign that something was left out.

Each check should depend only on its own bit, whatever higher bits are present. Results for 0 to 7 must not change, and negative codes should still belong to no group.

The three methods treat saveType as a set of bits, but they are written as lists of whole values. IsFirstGroup accepts 1, 3, 5 and 7, IsSecondGroup accepts 2, 3, 6 and 7, and IsThirdGroup accepts 4, 5, 6 and 7. Those lists are exactly the numbers from 1 to 7 with bit 0, bit 1 or bit 2 set. They are therefore right only while no fourth bit is ever used. From 8 upwards every comparison with != succeeds, so each method returns false regardless of the low bits.

The comments already record this: the class summary says that codes outside the range belong to no group, and the one on IsFirstGroup names 9 as a code that has bit 0 set but is refused. I treat that as a defect of the enumeration, because a bit that one check does not know about should not cancel the bit it does know about. The effect matters because callers such as ReportService and TagRenderer read a numeric member, cast it to int and pass it straight to all three checks. With an unexpected high bit, none of their three conditions holds.

Take 9, which is 8 plus 1. Today IsFirstGroup(9) finds 9 different from 1, 3, 5 and 7 and returns false. With a bit test, 9 & 1 is 1, so the result becomes true, while 9 & 2 and 9 & 4 are both 0 and the other two checks stay false. Take 14 as well, which is 8 plus 4 plus 2. Today it fails all three checks. Afterwards it belongs to the second and third groups but not to the first, because 14 & 1 is 0.

Adding more values to each list would only move the limit: covering a fourth bit needs eight values per method, and the next bit doubles that again. Masking the input with 7 before the existing comparisons would work, but it would keep three hand-written lists whose meaning has to be worked out by the reader. I prefer to name the three bits as private constants and let one private helper, HasGroupBit, do the test. The rule is then written once, and each public method only says which bit it asks for.

Negative codes need a deliberate decision. In two's complement, -1 has every bit set, so a bare saveType & groupBit test would put it in all three groups, whereas today it is in none. A negative number is more likely a marker for a missing or invalid setting than a real combination, although I am inferring that. HasGroupBit therefore returns false for anything below 0 before it looks at the bits. Zero needs no special case, since no bit is set and all three checks return false as they do now.

The public names, the int parameter and the bool result stay as they are, so every caller still compiles. For 0 to 7 the bit test gives the same answers as the lists, so callers passing those codes see no difference. Callers do notice a change for codes above 7 with one of the low three bits set, which is the purpose of the work. What still has to be checked is whether any code above 7 is used elsewhere as a distinct mode rather than as a combination of bits, because such a value would now enter a group. The comments on the class and on the three methods also have to change, since they state the old limit.

A test should run all three checks over 0 to 7 and pin the present answers, with 7 in every group and 0 in none. It should then cover 8, which belongs to no group, and 9 and 14 with the results above, so that a return to fixed lists would fail. Finally, -1 and int.MinValue should give false everywhere. The first of these matters most, because it fails as soon as the sign check in HasGroupBit is lost.

@@ -1,9 +1,15 @@
 /// <summary>
 /// Holds static checks on save-type codes and a field-by-field equality test for two dynamically
-/// accessed records. The three group checks each test one bit of a code in the range 1 to 7. Codes
-/// outside that range belong to no group.
+/// accessed records. The three group checks each test one bit of a code and ignore all other bits.
+/// Negative codes belong to no group.
 /// </summary>
 internal sealed class FlagChecker : DynamicMemberBase {
+	private const int FirstGroupBit = 1;
+
+	private const int SecondGroupBit = 2;
+
+	private const int ThirdGroupBit = 4;
+
 	public FlagChecker() {
 		Setup(this);
 	}
@@ -30,33 +36,34 @@
 	}
 
 	/// <summary>
-	/// True for 1, 3, 5 and 7, the codes from 1 to 7 with bit 0 set; 9 also has bit 0 set but
-	/// returns false.
+	/// True for 1, 3, 5, 7 and every higher code with bit 0 set, such as 9.
 	/// </summary>
 	public static bool IsFirstGroup(int saveType) {
-		if (saveType != 1 && saveType != 3 && saveType != 5 && saveType != 7) {
-			return false;
-		}
-		return true;
+		return HasGroupBit(saveType, FirstGroupBit);
 	}
 
 	/// <summary>
-	/// True for 2, 3, 6 and 7, the codes with bit 1 set.
+	/// True for 2, 3, 6, 7 and every higher code with bit 1 set, such as 10.
 	/// </summary>
 	public static bool IsSecondGroup(int saveType) {
-		if (saveType != 2 && saveType != 3 && saveType != 6 && saveType != 7) {
-			return false;
-		}
-		return true;
+		return HasGroupBit(saveType, SecondGroupBit);
 	}
 
 	/// <summary>
-	/// True for 4, 5, 6 and 7, the codes with bit 2 set; 7 is in all three groups.
+	/// True for 4, 5, 6, 7 and every higher code with bit 2 set, such as 12; 7 is in all three groups.
 	/// </summary>
 	public static bool IsThirdGroup(int saveType) {
-		if (saveType != 5 && saveType != 6 && saveType != 4 && saveType != 7) {
+		return HasGroupBit(saveType, ThirdGroupBit);
+	}
+
+	/// <summary>
+	/// True when the code is not negative and has the given bit set. The sign is checked first
+	/// because a negative code such as -1 has the low bits set as well.
+	/// </summary>
+	private static bool HasGroupBit(int saveType, int groupBit) {
+		if (saveType < 0) {
 			return false;
 		}
-		return true;
+		return (saveType & groupBit) != 0;
 	}
 }
